When a stock transfer is turned down by one of the checks in `STKTransferSubmit`, the caller's request keeps the `TranType` it came in with. When the repository turns it down instead, by returning a Failure message or by throwing, the request is left marked as a transfer. A caller that corrects, reuses or reports on the rejected request then sees a type it never set.

Please make every rejected submission leave `TranType` as the caller supplied it. Accepted submissions should still carry the transfer type, and returned messages and exceptions should stay as they are.

`STKTransferSubmit` treats the caller's request as both input and scratch space. Once its checks pass it assigns the type `STK_TransferManage` to `request.TranType` and returns whatever the repository's method of the same name gives back. Nothing touches the property again, so the assignment outlives the call however the call ends.

The comment above that assignment says what was intended: the type is written only after both checks pass, so that a rejected request keeps its original `TranType`. That is true for the empty submission and for the missing flow configuration, because both return before the assignment. It is not true for the third way to be rejected, which is the repository itself. It returns a `RetMessage`, the same type this method uses to report Failure, so it can presumably refuse a transfer that way, and it can certainly throw. In both cases the request has already been overwritten.

Take a request with one barcode, a `TranType` of `STK_Other` and an organization that has a flow configuration, and suppose the repository answers with `RetStatus.Failure`. Under the present lines the caller gets the Failure message and a request whose `TranType` is now `STK_TransferManage`. Under the new lines it gets the same message and the request still says `STK_Other`. If `TranType` starts as null and the repository throws, the property ends as `STK_TransferManage` today; afterwards it is null again and the same exception reaches the caller.

The simplest idea would be to stop writing to the request at all, but the repository receives only the request and the configuration list, so it probably reads the type from the request. Handing it a copy would leave the caller's object alone, but that means knowing every member of `InputBarCode` and keeping the copy in step as the type grows. A copy would also hide anything the repository writes back onto the request. Remembering one value and putting it back is smaller and depends on nothing but the property already being written here.

I only want to undo the assignment for rejections. After an accepted transfer the request carries `STK_TransferManage` today, and a caller may rely on that, so it stays. The decision therefore depends on the outcome: a flag starts out false and becomes true only when a message comes back whose status is not Failure. I compare against Failure because it is the status this method itself uses for a refusal; any other status counts as accepted and keeps today's result.

The restoring belongs in a `finally` block, because that covers the returned Failure and the exception with one piece of code. A `catch` with a rethrow would need the same assignment in two places. With `finally` the exception is neither wrapped nor replaced, and since the repository call is awaited inside the `try`, the property is back in place before the caller's own await completes. A null result from the repository is not evidence of acceptance, so it also restores the type, and the null itself is still returned as it is now.

I put this in a small private method, `SubmitAsTransfer`, so that the public method still reads as two checks followed by the submission. Both methods then need the type name: one for the configuration lookup and the other for the assignment. The local string becomes a private constant with the same text, which keeps the type looked up and the type submitted from drifting apart. The header comment and the method's documentation should state the new guarantee, and the old comment about the two checks gives way to one that covers all rejections.

The difference a caller can notice is limited to `request.TranType` after a repository rejection. Code that reads the property after a failed submission and expects the transfer type there would now see its own value instead. That seems to me the correct reading of the existing comment, but callers that record failed requests still have to be checked for it. The restore also reads the property before writing it, which assumes an ordinary readable property on the request.

Tests should use a substitute repository and pin down three outcomes for a request that starts with `STK_Other`. A Failure message comes back unchanged and the type is `STK_Other` afterwards; a thrown exception arrives as the same exception with the type again `STK_Other`; a non-Failure message leaves `STK_TransferManage`. In each case the substitute should also record the type it saw during the call, which must be `STK_TransferManage`, so that nobody later restores the value too early.

@@ -3,7 +3,8 @@
  * carry at least one barcode, and a flow configuration must exist for its organization and the
  * fixed type 'STK_TransferManage'. Either failure comes back as a Failure RetMessage, not an
  * exception. After that the type is written onto the request and the repository's RetMessage is
- * returned.
+ * returned. The type stays on the request only when the repository accepts the transfer; if the
+ * repository reports a Failure or throws, the request gets back the TranType it arrived with.
  */
 using Fendevo.NetCore.O3App.Domain;
 using Fendevo.NetCore.O3App.Domain.Interface;
@@ -36,6 +37,12 @@
         /// repository.
         /// </summary>
         private readonly ISelBillRepository _selBillRepository;
+
+        /// <summary>
+        /// The type used both to look up the flow configuration and to mark the submitted request.
+        /// </summary>
+        private const string TransferTranType = "STK_TransferManage";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -52,8 +59,11 @@
         /// <summary>
         /// 调拨管理
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">
+        /// The transfer to submit. Its TranType is set to the transfer type when the transfer is
+        /// accepted, and is left as the caller supplied it when the transfer is rejected.
+        /// </param>
+        /// <returns>A Failure message from the checks here, or the repository's own message</returns>
         public async Task<RetMessage> STKTransferSubmit(InputBarCode<BD_BARCODERS2> request)
         {
             // A null request itself throws here; only a null or empty barcode list is turned into
@@ -63,17 +73,42 @@
                 return new RetMessage() { Status = RetStatus.Failure, Message = "提交信息为空" };
             }
 
-            string tranType = "STK_TransferManage";
-            List<BOS_SELBILL> selBillList = await _selBillRepository.QuerySelBill(request.orgID, tranType);
+            List<BOS_SELBILL> selBillList = await _selBillRepository.QuerySelBill(request.orgID, TransferTranType);
             if (selBillList == null || selBillList.Count <= 0)
             {
                 return new RetMessage() { Status = RetStatus.Failure, Message = "调拨管理对应的出入库流程信息未找到" };
             }
 
-            // Written only after both checks pass, so a rejected request keeps its original
-            // TranType.
-            request.TranType = tranType;
-            return await repository.STKTransferSubmit(request, selBillList);
+            return await SubmitAsTransfer(request, selBillList);
+        }
+
+        /// <summary>
+        /// Marks the request as a transfer and hands it to the repository. A request that the
+        /// repository rejects, by message or by exception, keeps its original TranType.
+        /// </summary>
+        /// <param name="request">The checked request</param>
+        /// <param name="selBillList">The flow configuration found for the request</param>
+        /// <returns>The repository's message, unchanged</returns>
+        private async Task<RetMessage> SubmitAsTransfer(InputBarCode<BD_BARCODERS2> request, List<BOS_SELBILL> selBillList)
+        {
+            var originalTranType = request.TranType;
+            bool accepted = false;
+
+            request.TranType = TransferTranType;
+            try
+            {
+                RetMessage result = await repository.STKTransferSubmit(request, selBillList);
+                accepted = result != null && result.Status != RetStatus.Failure;
+                return result;
+            }
+            finally
+            {
+                // Also runs when the repository throws; the exception itself passes through.
+                if (!accepted)
+                {
+                    request.TranType = originalTranType;
+                }
+            }
         }
     }
 }
